The enemy team popup can show information that does not belong to the selected dungeon. If the team has no hero list, the rows of a previously shown team stay under the new header. If the dungeon has no config, the popup claims five stars and prints the team's fighting value as the score. If there is no team at all, it fails while writing the header.

The popup should show only what the selected dungeon supplies: captions stay, missing numbers are blank, the star icon and count are hidden when unknown, and leftover hero rows disappear. Dungeons with complete data must look as they do today.

The popup has one job: describe the dungeon the player has picked before they decide to fight it. Today it does that well only when the data is complete. When a piece is missing, the view either keeps what was there before or puts in something that looks real but is not. I want one rule for the whole popup: a value comes from the selected dungeon or it is not shown.

The hero rows are the clearest case. All the work in updateShow sits inside the check that info and info.Hero are not null, including the clearing of agents and the loop that switches off leftover Own_ rows. When the hero list is null, nothing in the method runs. The rows are found by name under table, which only makes sense if the view object is probably kept and shown again, so an earlier team's rows can still be active while the header already describes another dungeon.

The header has a different form of the same fault. Before looking for a config, showMainView sets starlevel to 5 and writes caption 1019 followed by info.TeamFighting into integral. Both are replaced only if dCfg is not null. Without a config the player reads a star count nobody configured and a score that is really the fighting value, the same number that already stands after caption 1018 in fightValue. Nothing on screen hints that these are fallbacks.

There is also a mismatch between the two halves. The rows tolerate a null team, but the header reads info.TeamFighting without checking, and InitData calls showMainView first. A null EnimyTeam therefore throws in the header and never reaches the check further down. If a missing team is acceptable to one half, it should be acceptable to the other, and the same rule covers it: the fighting caption stays and the number after it is empty.

Take a dungeon with key "23_1", no config, a fighting value of 8000 and a null hero list, opened after a team of five. Stage 23 gives a _key of 3, and I assume LASTSTAGE is not 3. Under the present lines starlevel reads "5" next to a visible star icon, integral reads caption 1019 followed by 8000, and the five old rows stay active. Under the new lines the star icon and the count are hidden, integral is caption 1019 alone, fightValue still ends in 8000, and Own_0 to Own_4 are switched off.

Now take the same key with a config whose StarReward is 3 and Score is 120, and a team of three shown after a team of five. Present and new lines agree: starlevel reads "3" with the icon on, starDes holds text 1016, integral ends in 120, and Own_3 and Own_4 are hidden. That agreement matters as much as the fix, because complete dungeons are the normal case and nobody should notice a difference there.

For the rows I considered adding an else branch that hides everything when there is no hero list. That would leave two places that hide rows and two that have to trigger the layout. It is simpler to treat a missing list as a team of zero. Clearing agents moves ahead of the check, filling stays inside it, and hiding plus repositioning run every time with agents.Count as the first index to hide. With no heroes that index is 0, and the ordinary pass does the rest. The table is also laid out again when it ends up empty, which is harmless.

The hiding pass keeps its present bounds, from the number of filled rows up to childCount, and still looks up each Own_ name and skips the ones it does not find. I keep the lookup by name rather than remembering rows in a list, because the names are already how rows are recognised, and a second record of them could drift. Giving the pass its own method just makes the flow of updateShow readable as fill, hide, lay out.

For the header I considered hiding the score and fighting labels entirely when their number is missing. That would leave gaps in a fixed panel and would need every label switched back on for the next dungeon. Keeping the caption and leaving the number empty needs no such bookkeeping, since each text is assigned in full on every call. The star icon is the exception: an icon without a count would still suggest a reward, so it goes together with the number.

The stars now depend on two conditions, the last stage and the presence of a config. Folding them into the present if and else would mean nesting, so I move that part into showStars, where a single boolean decides both the icon and the count. The caption does not depend on the config: the last stage still gets text 1015 and every other stage 1016. Both objects get an explicit SetActive in either direction, so a dungeon with a config brings the stars back after one without.

The count text is also emptied when there is no config, although its object is hidden then. That costs nothing and means no old number is left in the label if something else ever switches it on. On the last stage with a config the text is still written while the object stays hidden, which matches what happens today.

InitData and showMainView each index SelectableDungeons with selectDifficulty minus one. If the view is meant to describe a single dungeon, it should pick it once. I let InitData fetch the MSDungeonInfo and pass it to the header and its EnimyTeam to the rows. The index itself is unchanged, so a selectDifficulty outside the list still fails as it does now; choosing a valid difficulty belongs to whoever supplies the view data. The repeated text lookup also gets a small private helper, because the header lines are being rewritten and the long generic call hides the part that matters, which is what follows the caption.

Nothing callers use changes. The logic class opens the popup through show and wires its buttons with SetHideEvent and SetFightEvent, and none of those is involved. The methods whose parameters change are private. The summary comment at the top should state the new rule, and the comments that describe the fallback of 5 and the untouched rows have to go, because they would become false.

A test should show a team of five and then a dungeon with a null hero list on the same view, and check that no Own_ row is active. It should then show a team of three and check that exactly three are. For the header it should cover a dungeon with a config, one without, one with a null team, and the last stage both with and without a config, checking the number after each caption and the active state of the star icon and count. Going from no config back to a config is worth pinning down as well, since that is where a one-way hide would show itself.

@@ -4,7 +4,9 @@
  * buttons get wired. OnBindViewElements caches the widgets under offset, and InitData casts
  * viewData.data to UIMagicFamDekaronViewData, writes the header in showMainView and builds one
  * AgentInfo row per enemy hero in updateShow, cloning the hidden Own template when a row is
- * missing.
+ * missing. Only data of the selected dungeon is shown: a number it does not supply is left blank
+ * after its caption, an unknown star count is hidden together with its icon, and hero rows it does
+ * not fill are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -93,54 +95,59 @@
 
         UIMagicFamDekaronViewData infos = (UIMagicFamDekaronViewData)viewData.data;
 
-        showMainView(infos);
-        updateShow(infos.currentStageInfo.SelectableDungeons[infos.selectDifficulty - 1].EnimyTeam);
+        // The dungeon is picked once here, so the header and the hero rows always describe the
+        // same one.
+        MSDungeonInfo gameInfo = infos.currentStageInfo.SelectableDungeons[infos.selectDifficulty - 1];
+
+        showMainView(gameInfo);
+        updateShow(gameInfo.EnimyTeam);
     }
 
-    private void showMainView(UIMagicFamDekaronViewData infos)
+    private void showMainView(MSDungeonInfo gameInfo)
     {
-        MSDungeonInfo gameInfo = infos.currentStageInfo.SelectableDungeons[infos.selectDifficulty - 1];
         MagicFamTeamInfo.TeamInfo info = gameInfo.EnimyTeam;
 
-        title.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1017").Text;
-        fightValue.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1018").Text + info.TeamFighting.ToString();
-        // Star count and score start from 5 and the team's fighting value, and are overwritten
-        // only when a dungeon config exists for the key.
-        starlevel.text = "" + 5;
-        integral.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1019").Text + info.TeamFighting.ToString();
+        title.text = getCodeText("1017");
+        // The captions are always written. A number that the team or the dungeon config does not
+        // supply stays blank and is never replaced by a value from elsewhere.
+        string fighting = info != null ? info.TeamFighting.ToString() : "";
+        fightValue.text = getCodeText("1018") + fighting;
         DungeonsDataCfg dCfg = ICfgHelper<DungeonDataCfgHelper, DungeonsDataCfg>.instance.GetCfg(gameInfo.DungeonKey);
-        if (dCfg != null)
-        {
-            starlevel.text = "" + dCfg.StarReward;
-            integral.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1019").Text + dCfg.Score;
-        }
+        string score = dCfg != null ? "" + dCfg.Score : "";
+        integral.text = getCodeText("1019") + score;
 
         string[] k = gameInfo.DungeonKey.Split('_');
         int guanqia = int.Parse(k[0]);
         // Only the last digit of the stage number is compared; for stage 23, _key is 3. When it
         // equals LASTSTAGE, the star icon and count are hidden and text 1015 replaces 1016.
         int _key = guanqia % 10;
-        if (_key == UnendingWarLogic.LASTSTAGE)
-        {
-            starObject.SetActive(false);
-            starlevel.gameObject.SetActive(false);
-            starDes.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1015").Text;
-        }
-        else
-        {
-            starObject.SetActive(true);
-            starlevel.gameObject.SetActive(true);
-            starDes.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1016").Text;
-        }
+        showStars(dCfg, _key == UnendingWarLogic.LASTSTAGE);
+    }
+
+    private void showStars(DungeonsDataCfg dCfg, bool lastStage)
+    {
+        // The icon and the count belong together: both are shown only when the stage awards stars
+        // and a config says how many. Both are set on every call, so they come back for the next
+        // dungeon that has them.
+        bool hasStars = !lastStage && dCfg != null;
+        starObject.SetActive(hasStars);
+        starlevel.gameObject.SetActive(hasStars);
+        starlevel.text = dCfg != null ? "" + dCfg.StarReward : "";
+        starDes.text = getCodeText(lastStage ? "1015" : "1016");
+    }
+
+    private static string getCodeText(string key)
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(key).Text;
     }
 
     private void updateShow(MagicFamTeamInfo.TeamInfo info)
     {
-        // With null info or no hero list nothing is touched, so rows from an earlier call stay as
-        // they were.
+        // Null info or a missing hero list counts as a team of zero heroes: agents stays empty and
+        // every row from an earlier call is hidden below.
+        agents.Clear();
         if (info != null && info.Hero != null)
         {
-            agents.Clear();
             for (int i = 0; i < info.Hero.Count; i++)
             {
                 // Rows are matched by the name Own_i, so an existing child is reused and only
@@ -164,23 +171,27 @@
                 agent.updateInfo(info.Hero[i]);
                 agents.Add(agent);
             }
+        }
 
-            int childCount = table.transform.childCount;
-            int agenCount = agents.Count;
-            // Leftover rows from a longer earlier team are hidden; with 3 heroes and 5 children,
-            // Own_3 and Own_4 are turned off.
-            for (int i = agenCount; i < childCount; i++)
+        hideRowsFrom(agents.Count);
+        // The table is enabled and told to reposition so that the active rows are laid out again.
+        UITable layout = table.GetComponent<UITable>();
+        layout.enabled = true;
+        layout.repositionNow = true;
+    }
+
+    private void hideRowsFrom(int firstHidden)
+    {
+        int childCount = table.transform.childCount;
+        // Leftover rows from a longer earlier team are hidden; with 3 heroes and 5 children,
+        // Own_3 and Own_4 are turned off, and with no heroes all five are.
+        for (int i = firstHidden; i < childCount; i++)
+        {
+            GameObject s = table.FindCom("Own_" + i);
+            if (null != s)
             {
-                GameObject s = table.FindCom("Own_" + i);
-                if (null != s)
-                {
-                    s.SetActive(false);
-                }
+                s.SetActive(false);
             }
-            // The table is enabled and told to reposition so that the active rows are laid out
-            // again.
-            table.GetComponent<UITable>().enabled = true;
-            table.GetComponent<UITable>().repositionNow = true;
         }
     }
 }
